Other scenes can only bring the player back to the main menu and, at most, flag a jump to the stage menu. There is no way to land the player directly in the mission menu or in the item, gold or diamond shop. A battle or hero screen that wants to send the player to buy something has to drop them on the bare main menu and leave them to find the right button.

The main menu should accept a one-time request, set before the scene loads, to open one of these four submenus once it has faded in. Tutorial tips, the comment prompt and the gift menu should still come first. While the request is pending, the buttons should not react to clicks. The mission menu should also be openable from code, the same way the shops already are.

Today the only deferred navigation the main menu knows is the static BattleManager.openStageMenuInMainMenuScene flag. OnResume refuses to resume the buttons while that flag is set. In its default branch, WhenFadeOutEnd takes the jump, either through the gift menu or directly, and clears the flag. The four bundle-loaded submenus have no equivalent. The shops can be opened from code through the Force methods, which other menus call, but those only work while the main menu scene is already up. The mission menu has no such method at all: its logic sits inline in the btnMission click delegate. Code running in another scene before UILoading.LoadLevel(SceneType.MainMenu) therefore has no way to say "open the gold shop when you get there."

I want a public static request that survives the scene load, shaped like the stage flag but naming which submenu to open. A nested enum with None, Mission, ItemShop, GoldShop and DiamondShop, plus a static field defaulting to None, fits. Callers in other scenes write MainMenu.openSubmenuOnEnter = MainMenu.Submenu.GoldShop and then load the scene. I prefer a single enum field over four more booleans. With one field, two requests cannot both be pending, and consuming the request is a single read-and-reset.

Opening the request should reuse the existing entry points rather than duplicate the load logic. The shops already have Force...(GameObject) overloads. They return early while UIHolding is active, reuse a loaded menu if there is one, and otherwise start the load coroutine. For the mission menu I add the same pair of methods. The parameterless one defers a frame through MonoExtend.YieldOneFrame. The GameObject one does the UIHolding check and the reuse-or-load choice, exactly as the btnMission delegate does now. btnMission is then wired to that overload directly, as btnShop, btnGlod and btnDiamond already are, so the click behaviour is unchanged. The comment in LoadMissionMenu that points at btnMission's handler is reworded to point at the new method.

The button state is the delicate part. OnAwake calls OnPause, and FadeOutEnd calls OnResume before starting WhenFadeOutEnd. WhenFadeOutEnd waits at least one frame, possibly the comment prompt's lifetime, before reaching the request in the default branch. If the buttons came alive in that window, the player could click btnCharacter. A moment later the pending load would call this.ToMenu(goldShop) while the role menu is current. So OnResume gets a second condition: it resumes only when the stage flag is clear and the submenu request is None. Every path that consumes or drops the request then has to resume the buttons itself, or they stay paused for good.

There are three such paths. In the default branch, when no stage jump is pending, the request is consumed by a helper. It copies the request and resets the field to None, then calls OnResume, which now actually resumes, then calls the matching Force overload with null. Resuming before the call matters. If UIHolding happens to be active and the Force method returns without doing anything, the player is left with a working main menu instead of a frozen one. If the load starts, the holding overlay covers the wait. If the load fails, the coroutine releases the hold and the buttons are already live. If the load succeeds, ToMenu presumably closes this menu, and OnClose pauses the buttons again.

The second path is the tutorial cases. Def.EnterStage and Def.EnterBattle show enterStageTip, and Def.OpenRoleMenu shows openRoleMenuTip. Those tips tell the player to click specific buttons, and a shop opening on top of them would defeat the tutorial. So in those cases the request is dropped: the field is reset and OnResume is called, but only when a request was actually pending, so the tutorial path behaves exactly as before otherwise. If the stage flag is also set there, OnResume still keeps the buttons paused, which is the existing behaviour for that flag.

The third path is the stage jump. When BattleManager.openStageMenuInMainMenuScene is set, the existing code opens the stage menu, so this menu is no longer current. A submenu request arriving alongside it is simply cleared, with no OnResume. Resuming buttons on a menu that has just been left would be wrong, and the next time this menu opens, OnOpen calls OnResume, which by then passes both checks.

The gift menu needs care. In the paid version WhenFadeOutEnd may call ToMenu(giftMenu) just before the jump logic. The stage jump handles this by routing through giftMenu.ToMenu. The bundle loaders call this.ToMenu on completion, though, so I cannot route them that way. Instead the request waits while giftMenu exists with openState equal to OpenState.Opened. After that it waits while this menu is current but not yet OpenState.Opened. Only if UIMenu.current is then this menu does the request open. Otherwise the gift menu led somewhere else, and the request is cleared without resuming, because OnOpen will resume later. That gift-menu closing leads back here, and that current is set when the switch starts, are probably how UIMenu behaves, but I still have to check. The second wait matters because OnOpenEnd releases all four submenus when this menu finishes opening. A load finishing before that point would have its fresh menu destroyed.

The free version usually skips all of that. OnAwake sets current to this and openState to OpenState.Opened, so both waits fall straight through unless some other menu has been opened in between. The reset-story-mode branch loops forever before any of this and leaves the request pending. The stage flag has the same property, and the reset screen owns the scene at that point anyway.

Here is one example. Take PlayerPrefs "MtwyTutorialKey" at 0, the free version, the stage flag false, and the request set to GoldShop. Today the player lands on the main menu with buttons live and nothing else happens. With the change, the buttons stay paused after the fade. The default branch runs the comment check, ResetHealth and the three coroutines, then reaches the request. giftMenu is not opened, and current is this with openState Opened. The request becomes None, the buttons resume, and ForceToGoldShopMenu(null) starts LoadGoldShopMenu, which opens the gold shop when the bundle arrives.

Here is another. Take the tutorial key equal to Def.OpenRoleMenu and the request set to DiamondShop. Today the role-menu tip shows. With the change, the tip still shows, the request is reset to None, and OnResume resumes the buttons so the player can follow the tip. With the request at None, every path is exactly what it is today. OnResume's extra condition is true, the tutorial drop does nothing, and the default branch skips the new else-if.

A test should pin down several things. Buttons stay on the paused layer between FadeOutEnd and consumption of a request. Each of the four enum values reaches its own Force overload. A simultaneous stage jump wins and clears the request. The tutorial cases clear the request and leave the buttons resumed. A failed bundle load with a request pending still ends with usable buttons. It should also confirm that btnMission clicks behave as before: ignored during UIHolding, reused when loaded, and loaded otherwise.

@@ -32,6 +32,17 @@
 	/// when this menu is rebuilt.
 	/// </summary>
 	private static bool showedCommentTip;
+
+	/// <summary>
+	/// Bundle-loaded submenus that another scene can ask this menu to open once it has faded in.
+	/// </summary>
+	public enum Submenu { None, Mission, ItemShop, GoldShop, DiamondShop }
+
+	/// <summary>
+	/// Set before loading the main menu scene to open that submenu after the fade; WhenFadeOutEnd
+	/// takes it at most once and resets it to None. While it is set the buttons stay paused.
+	/// </summary>
+	public static Submenu openSubmenuOnEnter = Submenu.None;
 
 	public GameObject btnCharacter;
 	public GameObject btnStage;
@@ -194,6 +205,30 @@
 			Destroy(missionMenu.gameObject);
 			missionMenu = null;
 			Resources.UnloadUnusedAssets();
+		}
+	}
+
+	/// <summary>
+	/// Forces to mission menu.
+	/// </summary>
+	public void ForceToMissionMenu() {
+		MonoExtend.YieldOneFrame(this,delegate {
+			ForceToMissionMenu(null);
+		});
+	}
+
+	/// <summary>
+	/// Same checks as the shop overloads below: ignored while UIHolding is active, otherwise the
+	/// loaded mission menu is reused or its bundle load begins. btnMission is wired to it.
+	/// </summary>
+	public void ForceToMissionMenu(GameObject go) {
+		if (UIHolding.IsActive()) {
+			return;
+		}
+		if (missionMenu != null) {
+			ToMenu(missionMenu);
+		} else {
+			StartCoroutine(LoadMissionMenu());
 		}
 	}
 
@@ -282,9 +317,10 @@
 	}
 
 	public override void OnResume () {
-		// While a jump to the stage menu is pending the buttons stay paused; WhenFadeOutEnd clears
-		// that flag after opening the stage menu.
-		if(!BattleManager.openStageMenuInMainMenuScene){
+		// While a jump to the stage menu or a submenu request is pending the buttons stay paused;
+		// WhenFadeOutEnd clears the stage flag after opening the stage menu and resets the
+		// submenu request when it takes or drops it.
+		if(!BattleManager.openStageMenuInMainMenuScene && openSubmenuOnEnter == Submenu.None){
 			btnCharacter.Resmue();
 			btnStage.Resmue();
 			btnMission.Resmue();
@@ -388,17 +424,7 @@
 		UIEventListener.Get(btnStage).onClick = delegate {
 			ToMenu(stageMenu);
 		};
-		UIEventListener.Get(btnMission).onClick = delegate {
-			if(UIHolding.IsActive()){
-				return;
-			}
-
-			if (missionMenu != null) {
-				ToMenu(missionMenu);
-			} else {
-				StartCoroutine(LoadMissionMenu());
-			}
-		};
+		UIEventListener.Get(btnMission).onClick = ForceToMissionMenu;
 		UIEventListener.Get(btnShop).onClick = ForceToItemShopMenu;
 		UIEventListener.Get(btnGlod).onClick = ForceToGoldShopMenu;
 		UIEventListener.Get(btnDiamond).onClick = ForceToDiamondShopMenu;
@@ -510,8 +536,8 @@
 	}
 
 	IEnumerator LoadMissionMenu() {
-		// Same sequence as LoadItemShopMenu for the mission bundle; btnMission's handler makes the
-		// same UIHolding and reuse checks as the Force methods before starting it.
+		// Same sequence as LoadItemShopMenu for the mission bundle; ForceToMissionMenu makes the
+		// same UIHolding and reuse checks as the shop Force methods before starting it.
 		UIHolding.Open(true);
 		WWW www = new WWW(Paths.loadPath + MissionMenuUrl);
 		yield return www;
@@ -576,9 +602,13 @@
 		switch (tutorialState) {
 		case Def.EnterStage:
 		case Def.EnterBattle:
+			// A tutorial tip takes precedence: a pending submenu request is dropped and the
+			// buttons it held paused are resumed.
+			DropPendingSubmenu();
 			enterStageTip.SetActive(true);
 			break;
 		case Def.OpenRoleMenu:
+			DropPendingSubmenu();
 			openRoleMenuTip.SetActive(true);
 			break;
 		default:
@@ -622,8 +652,57 @@
 					ToMenu(stageMenu);
 					BattleManager.openStageMenuInMainMenuScene = false;
 				}
+				// A stage jump wins over a pending submenu request, which is dropped unopened;
+				// OnOpen resumes the buttons when this menu opens again.
+				openSubmenuOnEnter = Submenu.None;
+			}else if(openSubmenuOnEnter != Submenu.None){
+				// With the gift menu open the request waits until it is no longer opened, then
+				// until this menu has finished opening, so OnOpenEnd cannot release the new
+				// submenu. If another menu is current by then the request is dropped.
+				while(giftMenu != null && giftMenu.openState == OpenState.Opened){
+					yield return 1;
+				}
+				while(UIMenu.current == this && openState != OpenState.Opened){
+					yield return 1;
+				}
+				if(UIMenu.current == this){
+					OpenPendingSubmenu();
+				}else{
+					openSubmenuOnEnter = Submenu.None;
+				}
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Takes the pending submenu request once: it is reset first so OnResume no longer holds the
+	/// buttons, the buttons are resumed, then the matching Force overload opens or loads the menu.
+	/// </summary>
+	void OpenPendingSubmenu() {
+		Submenu target = openSubmenuOnEnter;
+		openSubmenuOnEnter = Submenu.None;
+		OnResume();
+		switch (target) {
+		case Submenu.Mission:
+			ForceToMissionMenu(null);
+			break;
+		case Submenu.ItemShop:
+			ForceToItemShopMenu(null);
+			break;
+		case Submenu.GoldShop:
+			ForceToGoldShopMenu(null);
+			break;
+		case Submenu.DiamondShop:
+			ForceToDiamondShopMenu(null);
+			break;
+		}
+	}
+
+	void DropPendingSubmenu() {
+		if(openSubmenuOnEnter != Submenu.None){
+			openSubmenuOnEnter = Submenu.None;
+			OnResume();
 		}
 	}
 
